A user who wants quiet for an hour can only snooze the reminder to connect. Status notifications, kill switch notifications and the unsecure network warning each have just an on/off switch, so silencing them briefly means turning them off and remembering to turn them back on. The user settings should support one temporary pause covering all four. It is kept with the other settings, ends by itself, can be ended early and rejects a zero or negative length. For any given moment they should say whether each kind may appear. The individual switches, the reminder's own snooze and existing defaults must stay untouched.

The settings class keeps each notification preference as a plain field behind a get/set property. IsStatusNotificationsOn, IsKillSwitchNotificationsEnabled and IsUnsecureNetworkWarningEnabled are bools, and their setters store whatever arrives. The only preference with a notion of time is ReminderToConnectSnoozingEnd, a DateTimeOffset that starts at the construction instant in UTC and moves when a caller stores a snooze end. So time-limited quiet exists for one kind of message and not for the other three.

The cause is the data model rather than a wrong condition. A bool cannot say "off until eleven". If a screen emulates a pause by writing false to the three switches, something has to remember the earlier values and write them back. If the program closes in between, the switches stay off, and a user who had deliberately disabled one of them may find it enabled after a careless restore.

I therefore want a separate piece of state: one nullable end time, null when no pause has been set or when it was ended early. The switches keep expressing the lasting preference and the end time expresses the temporary one. Nothing has to be restored when the pause runs out, because nothing was overwritten. The pause ends simply because the current time reaches the stored instant, with no timer and no cleanup step.

An obvious alternative is a snooze end for each kind, copying the shape of ReminderToConnectSnoozingEnd three times. That allows finer control, but a user asking for quiet wants a single action, and three more timestamps would have to be set and cleared together. Reusing ReminderToConnectSnoozingEnd for everything is worse: a caller that snoozes only the reminder today would suddenly silence kill switch notifications as well, which changes the meaning of a value that may already be saved.

I also leave the existing getters alone. Making IsStatusNotificationsOn return false during a pause is tempting, since every reader would obey at once. But the storage class passes that value to IsStatusNotificationsOnChanged handlers, and a settings screen would probably draw its toggle from it. The toggle would flip without the user touching it, and saving through the property could turn a temporary state into a permanent one.

Instead each switch gets a companion question that takes the current time: ShouldShowStatusNotifications, ShouldShowKillSwitchNotifications and ShouldWarnAboutUnsecureNetwork. Each combines its own switch with the shared pause. Making them methods with a parameter serves two ends. A test can supply any instant without waiting, and the JSON library imported here does not write methods out, so no derived answers end up beside the real settings.

The reminder needs the opposite phrasing, because its stored value is already a snooze end. IsReminderToConnectSnoozed is true when the given time is before that end or when the general pause is running. The two periods overlap freely and whichever ends later decides. I deliberately keep ReminderToConnectState out of this answer, since it is a separate property and probably carries rules of its own that the reminder code applies.

Take a pause of one hour started at 10:00 UTC with status notifications on. Today there is nowhere to record that hour, and a reader at 10:30 gets true from IsStatusNotificationsOn. With the new state the end is 11:00 UTC. At 10:30 ShouldShowStatusNotifications gives false while IsStatusNotificationsOn still gives true. At exactly 11:00 the answer is true again, because the pause holds only while the given time is strictly earlier than its end.

For the reminder, suppose its own snooze ends at 10:15 and the same pause runs until 11:00. Comparing with ReminderToConnectSnoozingEnd alone, 10:30 is past the snooze, so a reminder could appear. The combined answer at 10:30 is that it is still snoozed, and at 11:00 it no longer is. If its own snooze ended at 12:00 instead, the reminder would remain quiet at 11:00 even though the general pause is over. Ending the pause early does not cut that longer snooze short either.

Starting a pause takes the current time and a duration. A zero or negative duration makes no sense as a request and would store an end that has already passed, so it raises ArgumentOutOfRangeException and leaves any running pause as it was. A duration so long that the end falls outside what DateTimeOffset can represent fails with the same exception type from the addition itself, before the field is assigned. The end is stored in UTC, matching the starting value of the reminder's snooze end.

Starting a second pause replaces the first, even when the new end is earlier. I considered keeping the later of the two, but a user who picks eight hours and then changes it to one hour means one hour. Taking the latest choice is easier to explain and needs no comparison with the old value. Ending early just sets the end to null, so doing it when nothing is paused is harmless.

The end time itself is an ordinary get/set property, like its neighbours, so it can be saved and loaded with the rest. Settings saved earlier carry no such value and should load with null, which means no pause and the same answers the switches alone would give. An end that passed while the program was closed needs no special handling. One limit remains: if the system clock is moved back, the pause lasts correspondingly longer, just as any snooze based on a stored instant would.

Code that raises these notifications has to ask the new questions before the pause has any effect, and that still has to be done where each message is shown. Until then behaviour is unchanged, because no existing property returns anything different. The class raises no events itself, so if a screen should react the moment a pause starts, the storage class would probably need an event of its own. The comment at the top should also explain the pause, since it otherwise describes only fields and properties.

Tests should pin the boundary first: paused one tick before the end, not paused at the end. They should check that each of the three switches, when off, keeps its answer false with and without a pause, and that pausing and resuming leave all three values and the reminder's snooze end untouched. Further cases are a rejected zero duration that preserves a running pause, a shorter second pause winning, a start time with a non-zero offset giving the same instant, and a save and load round trip of the end time.

@@ -7,6 +7,11 @@
  * initializer, such as the tokens and the preferred location, stay null until assigned. List
  * properties hand out the stored list itself, so callers that add or remove items change these
  * settings in place.
+ *
+ * A pause can hold back the status, kill switch, unsecure network and reminder to connect
+ * notifications for a while without touching their own settings. The pause is one stored end time.
+ * The methods that answer whether something may be shown take the current time as an argument and
+ * change nothing.
  */
 #region
 
@@ -146,6 +151,11 @@
         /// at or after it.
         /// </summary>
         private DateTimeOffset reminderToConnectSnoozingEnd = DateTimeOffset.UtcNow;
+        /// <summary>
+        /// Null when no pause was set or the pause was ended early. An instant in the past is also
+        /// valid and means that the pause has run out.
+        /// </summary>
+        private DateTimeOffset? notificationsPausedUntil;
         private bool isFirstScanDone;
         private ReminderToConnectState reminderToConnectState;
         /// <summary>
@@ -317,6 +327,15 @@
             set { isStatusNotificationsOn = value; }
         }
 
+        /// <summary>
+        /// True when status notifications are switched on and no pause is running at the given time.
+        /// IsStatusNotificationsOn keeps the user's own choice during a pause.
+        /// </summary>
+        public bool ShouldShowStatusNotifications(DateTimeOffset now)
+        {
+            return isStatusNotificationsOn && !AreNotificationsPaused(now);
+        }
+
         public Coordinates InitialWindowSize
         {
             get { return initialWindowSize; }
@@ -520,6 +539,15 @@
         }
 
         /// <summary>
+        /// True when kill switch notifications are enabled and no pause is running at the given
+        /// time. The kill switch itself is not affected by a pause.
+        /// </summary>
+        public bool ShouldShowKillSwitchNotifications(DateTimeOffset now)
+        {
+            return isKillSwitchNotificationsEnabled && !AreNotificationsPaused(now);
+        }
+
+        /// <summary>
         /// Holds the UTC construction time until a caller stores a snooze end.
         /// </summary>
         public DateTimeOffset ReminderToConnectSnoozingEnd
@@ -528,6 +556,57 @@
             set { reminderToConnectSnoozingEnd = value; }
         }
 
+        /// <summary>
+        /// True while either the reminder's own snooze or the general pause is running, so the one
+        /// that ends later decides. ReminderToConnectState is not consulted here.
+        /// </summary>
+        public bool IsReminderToConnectSnoozed(DateTimeOffset now)
+        {
+            return now < reminderToConnectSnoozingEnd || AreNotificationsPaused(now);
+        }
+
+        /// <summary>
+        /// The stored end of the pause. Use PauseNotifications and ResumeNotifications to change it
+        /// on behalf of the user; the setter takes any value, including null.
+        /// </summary>
+        public DateTimeOffset? NotificationsPausedUntil
+        {
+            get { return notificationsPausedUntil; }
+            set { notificationsPausedUntil = value; }
+        }
+
+        /// <summary>
+        /// Pauses notifications from the given time for the given duration. A running pause is
+        /// replaced, even when the new one ends earlier. Throws ArgumentOutOfRangeException when the
+        /// duration is not positive or the end cannot be represented, and keeps the old pause then.
+        /// </summary>
+        public void PauseNotifications(DateTimeOffset now, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            notificationsPausedUntil = now.ToUniversalTime() + duration;
+        }
+
+        /// <summary>
+        /// Ends the pause at once. Does nothing when no pause is set, and leaves the reminder's own
+        /// snooze alone.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            notificationsPausedUntil = null;
+        }
+
+        /// <summary>
+        /// The end is exclusive: at exactly the stored instant the pause is already over.
+        /// </summary>
+        public bool AreNotificationsPaused(DateTimeOffset now)
+        {
+            return notificationsPausedUntil.HasValue && now < notificationsPausedUntil.Value;
+        }
+
         public bool IsFirstScanDone
         {
             get { return isFirstScanDone; }
@@ -633,6 +712,15 @@
             set { isUnsecureNetworkWarningEnabled = value; }
         }
 
+        /// <summary>
+        /// True when the unsecure network warning is enabled and no pause is running at the given
+        /// time.
+        /// </summary>
+        public bool ShouldWarnAboutUnsecureNetwork(DateTimeOffset now)
+        {
+            return isUnsecureNetworkWarningEnabled && !AreNotificationsPaused(now);
+        }
+
         public bool IsMultiHopInitialized
         {
             get { return isMultiHopInitialized; }
